The angle bands that decide whether the excavator hand counts as "picked up" (50 to 90 degrees) or "dropped down" (330 to 350 degrees) are hard-coded. A rig whose hand uses different limits cannot match them without changing code. Please make both bands adjustable per component, keeping today's values as defaults. A band that crosses 0/360 should also work.

Each physics step, FixedUpdate first calls SetHasHandPickedUp and SetHasHandDropedDown, and LateUpdate then writes the two flags to PlayerPrefs as 1 or 0. Both setters compare handX against literal numbers. The pick-up test is handX >= 50 && handX <= 90, and the drop-down test is handX <= 350 && handX >= 330. Everything else about the hand is a public field: the limits, speed and the per-step maximum. The bands are the exception. The one scene that builds this component sets the hand limits to 330 and 80, so the drop band happens to start exactly at the upper limit. A different rig, or a tuning pass on this one, would mean editing code rather than the inspector or setup code.

I want four public floats holding the start and end of each band. Their initializers are 50 and 90 for pick-up and 330 and 350 for drop-down, so existing instances and components created through AddComponent behave exactly as before. The two setters then ask one small helper whether handX lies in a given band. I considered simply swapping the literals for fields inside the existing if/else pairs. But handX lives on a circle that wraps through 0/360, as the wrap handling in FixedUpdate shows. A plain min/max pair cannot express a band like 340 to 20 degrees, which is a natural choice for a hand that rests around zero. So the helper treats a start greater than its end as a wrapping band: it matches when handX >= start or handX <= end. When start <= end it keeps the current inclusive test. For that reason I name the fields Start and End rather than Min and Max.

Take the defaults first. With handX at 70, the pick-up test is 70 >= 50 and 70 <= 90 under both the old and the new code, so HasHandPickedUp is true. With handX at 340, only the drop band matches, again in both versions. The endpoints stay inclusive, so 90 and 330 still count. Now suppose the drop band is set to 340 through 20 and handX is 5. The present code has no way to express that band. The new helper sees 340 > 20, checks 5 <= 20, and reports true. With handX at 30, it gives false because 30 is neither >= 340 nor <= 20.

Some things deliberately stay as they are. The flags are still computed before handX is updated, so they still describe the previous step. The PlayerPrefs keys and the 1/0 values do not change, because other code probably reads them. The field names used in setup code are untouched. One edge case follows from the wrap logic: handX can briefly sit at exactly 360, since only values above 360 are reset. A wrapping band still catches that through the >= start branch. A non-wrapping band behaves exactly as the old literal check did.

A test should pin down three things. First, the defaults reproduce today's flags at 50, 90, 330 and 350, and at points just outside them. Second, a custom non-wrapping band moves the flag. Third, a wrapping band such as 340 to 20 reports true at 5 and 350 and false at 30.

@@ -44,6 +44,13 @@
 
 	public bool HasHandPickedUp;
 	public bool HasHandDropedDown;
+
+	// Hand angle bands (inclusive) for the pick-up and drop-down flags. A band whose start is
+	// greater than its end wraps through 0/360.
+	public float PickUpAngleStart = 50;
+	public float PickUpAngleEnd = 90;
+	public float DropDownAngleStart = 330;
+	public float DropDownAngleEnd = 350;
 	
 	public float speed = 1;
 	
@@ -86,28 +93,24 @@
 
 
 
+	bool IsHandAngleInBand(float bandStart, float bandEnd)
+	{
+		if (bandStart <= bandEnd)
+		{
+			return handX >= bandStart && handX <= bandEnd;
+		}
+		// the band wraps through 0/360
+		return handX >= bandStart || handX <= bandEnd;
+	}
+
 	void SetHasHandPickedUp()
 	{
-		if (handX >= 50 && handX <= 90)
-		{
-			HasHandPickedUp = true;
-		}
-		else
-		{
-			HasHandPickedUp = false;
-		}
+		HasHandPickedUp = IsHandAngleInBand(PickUpAngleStart, PickUpAngleEnd);
 	}
 
 	void SetHasHandDropedDown()
 	{
-		if (handX <= 350 && handX >= 330)
-		{
-			HasHandDropedDown = true;
-		}
-		else
-		{
-			HasHandDropedDown = false;
-		}
+		HasHandDropedDown = IsHandAngleInBand(DropDownAngleStart, DropDownAngleEnd);
 	}
 
 	void LateUpdate()
